The lifecycle tests exercise each mechanism only once and in isolation. Suspension and resumption are tried for a single cycle, so nothing shows that a long timeout keeps one session across repeated suspensions, or that a zero timeout opens a new session on every resume. Nothing shows that the termination handler still closes a session that has been suspended and resumed. The WinForms thread-exception check looks only at the first error. The lifecycle coverage should include these combinations, so that a regression in session bookkeeping is caught.

The tests cover three things the monitor does around the application's lifetime. The termination theory calls the handler the monitor joined to `ApplicationExit` or `UnhandledException`. It checks that the monitor stops, and that a following monitor for the same app id delivers the `$Stop.<event>` packet. The WinForms test raises one thread exception and checks the first error's context. The resume theory suspends once and resumes once. With a 3600 second timeout it expects `SessionResume` to return true and one distinct session id among the packets. With a 0 second timeout it expects false, a `$Stop.Timeout` event, and two session ids.

Each scenario runs once, and that leaves real gaps. A monitor that resumes correctly the first time but keeps stale suspension state would pass the single-cycle theory. An example is a suspend timestamp that is never cleared, or a session that is restarted but not re-armed for the next suspension. The same holds the other way: with timeout 0 a second resume might reuse the first replacement session instead of starting another. Only a loop of several cycles pins down that the behaviour repeats.

The termination path is never combined with suspension. In a real app, a suspend/resume pair followed by exit is the common order of events. If resume left the monitor in a state where the exit handler no longer recognises the session as running, the current tests would not notice. I want a fact that resumes within a long timeout, fires the `ApplicationExit` handler, and then starts a second monitor. It should require both `$Lifecycle.Suspended` and `$Stop.ApplicationExit` on the server, and exactly two distinct session ids. One id belongs to the resumed session, which must not have been replaced, and one to the next monitor. If resume had wrongly restarted the session, the count would be three.

The reflection that reaches the `MonitorEx` behind the `Private` property sits inline in the resume theory. I now need it in three tests. I put it in a small static helper next to `RegisteredHandler`, which is already the place for this kind of reflective access. The alternative is copying the `GetProperty(... NonPublic | Instance)` line into each test. That scatters the member name across the class, so I prefer the helper. The existing resume theory switches to it with no change in what it checks.

For the repeated cycles I write a new theory with the same two data rows as the resume theory rather than adding a row to it. The expectations scale with the cycle count. With three cycles and timeout 3600, each `SessionResume` must return true, three `$Lifecycle.Suspended` events must arrive, and there is still one session id. With timeout 0, each resume must return false and three `$Stop.Timeout` events must arrive. That gives four session ids: the original plus one per resume. In both cases the monitor must still report `IsStarted` before I stop it, because a timed-out resume starts a fresh session rather than leaving the monitor stopped. I wait on an exact count of the sign event, not on `Any`. Otherwise the test could pass as soon as the first cycle's event shows up.

A single-cycle run of the existing theory gives `1` and `2` sessions for the two rows. The new theory with three cycles gives `1` and `4`. The gap between those is the bookkeeping the current lines never test.

The WinForms test reads `server.Errors[0]` after waiting for any error. I raise two different exceptions through `Application.OnThreadException` and wait for exactly two errors. I assert that every one of them carries the `ThreadException` context, and keep the check that the monitor stays started. This is stricter than before. One error and a lost second one used to pass. So did a second error filed under another context, such as the unhandled-exception one. It drops nothing the old assertion demanded.

The resume theory gains one more check: no errors reach the server. Suspension and resumption are ordinary lifecycle steps. An error reported there would mean the monitor treats them as faults. Nothing in the current assertions would catch that, because they only look at events and packets. I add the same check to the new repeated-cycle theory.

There are edge cases. The timeout-0 path depends on `SessionTimeout` of zero counting as expired for an immediate resume. The existing theory already relies on that, so looping it is safe. The exit-after-resume fact invokes the handler through `RegisteredHandler` exactly as the termination theory does. That handler is looked up with `Single`, so the test also implicitly confirms that suspend and resume do not register the exit handler a second time. A duplicate registration would make `Single` throw, which is a useful check to get for free. `server.Events` is queried with LINQ `Count` and `Any`; the existing code already queries it with `Any` in the same way.

Nothing outside the test class changes. The class comment about the handlers AppAutoEvents registers and suspension of the session still describes what the class covers. No production behaviour is altered, and the existing cases keep all their assertions.

@@ -16,6 +16,12 @@
             var flags = BindingFlags.NonPublic | (instance == null ? BindingFlags.Static : BindingFlags.Instance);
             var handlers = (Delegate)type.GetField(eventName, flags).GetValue(instance);
             return handlers.GetInvocationList().Single(d => d.Target is AppAutoEvents);
+        }
+
+        // The monitor's implementation, which drives suspension and resumption
+        private static MonitorEx Impl(Monitor monitor)
+        {
+            return (MonitorEx)typeof(Monitor).GetProperty("Private", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(monitor);
         }
 
         [Theory]
@@ -51,6 +57,34 @@
         }
 
         [Fact]
+        public void ApplicationExit_AfterResume_StopsTheResumedSession()
+        {
+            using (var server = new TestServer())
+            {
+                var settings = Setup.Settings(server, new TestLogger());
+                settings.SessionTimeout = TimeSpan.FromSeconds(3600);
+                var monitor = new Monitor();
+                monitor.Start(settings);
+                var impl = Impl(monitor);
+
+                impl.SessionSuspend();
+                Assert.True(impl.SessionResume());
+                RegisteredHandler(typeof(System.Windows.Forms.Application), null, "ApplicationExit").DynamicInvoke(null, EventArgs.Empty);
+                Assert.False(monitor.IsStarted);
+
+                var next = new Monitor();
+                next.Start(Setup.Settings(server, new TestLogger(), settings.AppId));
+                server.WaitUntil(() => server.Events.Any(e => (string)e["name"] == "$Stop.ApplicationExit") &&
+                                       server.Events.Any(e => (string)e["name"] == "$Lifecycle.Suspended"));
+                next.Stop();
+
+                // the resumed session and the next one
+                var sessions = server.Packets.Select(r => (string)r.Json["session"]["id"]).Distinct().Count();
+                Assert.Equal(2, sessions);
+            }
+        }
+
+        [Fact]
         public void WinFormsThreadException_IsTracked()
         {
             using (var server = new TestServer())
@@ -58,10 +92,10 @@
                 var monitor = new Monitor();
                 monitor.Start(Setup.Settings(server, new TestLogger()));
                 System.Windows.Forms.Application.OnThreadException(new ArgumentException("in a form"));
+                System.Windows.Forms.Application.OnThreadException(new InvalidOperationException("in another form"));
 
-                server.WaitUntil(() => server.Errors.Any());
-                var error = server.Errors[0];
-                Assert.Equal("ThreadException", (string)error["context"]);
+                server.WaitUntil(() => server.Errors.Length == 2);
+                Assert.All(server.Errors, error => Assert.Equal("ThreadException", (string)error["context"]));
                 Assert.True(monitor.IsStarted);
                 monitor.Stop();
             }
@@ -78,7 +112,7 @@
                 settings.SessionTimeout = TimeSpan.FromSeconds(timeoutSeconds);
                 var monitor = new Monitor();
                 monitor.Start(settings);
-                var impl = (MonitorEx)typeof(Monitor).GetProperty("Private", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(monitor);
+                var impl = Impl(monitor);
 
                 impl.SessionSuspend();
                 Assert.Equal(resumed, impl.SessionResume());
@@ -88,6 +122,37 @@
 
                 var sessions = server.Packets.Select(r => (string)r.Json["session"]["id"]).Distinct().Count();
                 Assert.Equal(resumed ? 1 : 2, sessions);
+                Assert.Empty(server.Errors);
+            }
+        }
+
+        [Theory]
+        [InlineData(3600, true)]
+        [InlineData(0, false)]
+        public void RepeatedSuspension_KeepsOneSessionOrStartsOnePerResume(int timeoutSeconds, bool resumed)
+        {
+            const int cycles = 3;
+            using (var server = new TestServer())
+            {
+                var settings = Setup.Settings(server, new TestLogger());
+                settings.SessionTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+                var monitor = new Monitor();
+                monitor.Start(settings);
+                var impl = Impl(monitor);
+
+                for (var i = 0; i < cycles; i++)
+                {
+                    impl.SessionSuspend();
+                    Assert.Equal(resumed, impl.SessionResume());
+                }
+                var sign = resumed ? "$Lifecycle.Suspended" : "$Stop.Timeout";
+                server.WaitUntil(() => server.Events.Count(e => (string)e["name"] == sign) == cycles);
+                Assert.True(monitor.IsStarted);
+                monitor.Stop();
+
+                var sessions = server.Packets.Select(r => (string)r.Json["session"]["id"]).Distinct().Count();
+                Assert.Equal(resumed ? 1 : cycles + 1, sessions);
+                Assert.Empty(server.Errors);
             }
         }
     }
